When the event map list cannot be loaded on an event stage, the player is told that the event has ended and is sent home, even though the event may still be running. A failed load should not be reported as an expired event. Tell the player the event information could not be fetched and let them try again, up to two times. If it still fails, say so and return them to the home scene, with callers told to stop as they are today. Loaded lists, including empty ones, must be judged as now.

The check in tryOpen turns the loader's last value into a List<MMapVEntity> with an as cast, so anything that is not such a list becomes null. The condition after it then puts three situations together: a null list, an empty list, and a list without StageInfo._mapId. All of them set wasExpired, and the popup that follows is titled イベント終了 and says the event has already finished. For the last two that is a fair conclusion from data. For null there is no data at all, so the text claims something the code does not know.

Take a player on map 12 while the event is running. If the loader yields maps 11 and 12, the condition is false, no popup opens and the callback receives false. If the loader ends on null because a request failed, the same player reads that the event is over, the callback receives true, and the only button leads to the home scene. Whether null is how loadEventMapAsync reports failure still has to be checked there, but it is the probable meaning, since an event list with nothing in it would naturally be an empty list.

Changing the wording alone would be honest, but it would still throw the player out for what may be a short network problem. Treating null as not expired is worse: it would let a stage go on without the check having been made. So I want a retry. The popup is set to ButtonType.Single, and I do not want to rely on a two-button type whose name and callbacks I have not confirmed. One button that retries, with a limit after which the button leads home, fits what the popup already does and cannot trap a player who stays offline.

The load therefore moves into a loop inside tryOpen, with a fresh SelectStageDataCtrl and iterator on every pass, because a finished iterator cannot be run again. When the list is non-null, or two retries have been used, the loop ends. Otherwise a retry popup opens and the coroutine yields null each frame until that popup's close handler sets a local flag. Waiting here keeps the whole exchange inside the one call that callers already yield on, so Sc10SelectStage, Sc11Stage and Sc12StageResult need no changes.

After the loop, isLoadFailed records a null list, and the expiry condition is evaluated only for a real one. With null followed by maps 11 and 12, the player on map 12 now sees one retry popup and the callback receives false. With null three times there are two retry popups, then one saying that the information could not be fetched, and the callback receives true. That last value matters: Sc11Stage stores the argument as wasExpiredEvent, and receiving false while a popup is about to change the scene would be wrong. The comment about the callback has to say this, since true no longer means only expiry.

The popup construction should not be copied three times. The close handler currently has the trip home fixed inside it, so I make the title, message, button text and close action parameters of an openPopup overload, and put the home exit in its own method. The parameterless openPopup keeps its strings and passes that exit, so open() still gives the same popup. On close the order stays as it is: deleteList, then changeScene, then Destroy. The retry popup's action only sets the flag, so it neither clears queued popups nor changes the scene; Destroy still follows.

One visible consequence is timing. On a failed load the callback now waits for the player to press the retry button, where today it runs as soon as the popup has opened. That is intended, because the answer is not known earlier. It also remains to be checked whether the loader shows an error dialog of its own, in which case the player would probably see two messages in a row.

A test with a controllable loader should pin down these cases: null then a list containing the map gives false after one retry popup; null then a list lacking it gives true with the イベント終了 text; three nulls give true with the failure text and exactly three loads; an empty list gives true at once with no retry popup. A non-event map should still call back with false without loading anything.

@@ -1,7 +1,7 @@
 /*
  * Checks whether the stage recorded in StageInfo belongs to an event map that is no longer
  * offered. If so, it shows a one-button popup; closing that popup clears queued popups and returns
- * to the home scene.
+ * to the home scene. When the event maps cannot be loaded, it offers retries before that exit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,32 +11,50 @@
 
 public class ExpiredEventStageCtrl {
 
+    // How often the player may retry a failed load before being sent home.
+    private const int MAX_RETRY_COUNT = 2;
+
     /// <summary>
     /// ポップアップ表示
     /// </summary>
     /// <returns>結果をコールバック</returns>
     public IEnumerator tryOpen(UnityAction<bool> iOnChecked) {
         var wasExpired = false;
+        var isLoadFailed = false;
         // Non-event maps are never treated as expired.
         if (StageInfo._isEventMap) {
-            var eventMapsIterator = new SelectStageDataCtrl().loadEventMapAsync();
-            yield return eventMapsIterator;
-            // The loader's result is read from Current after the nested iteration; anything that
-            // is not a List<MMapVEntity> is treated as null.
-            var eventMaps = eventMapsIterator.Current as List<MMapVEntity>;
+            List<MMapVEntity> eventMaps = null;
+            for (var retryCount = 0; ; retryCount++) {
+                var eventMapsIterator = new SelectStageDataCtrl().loadEventMapAsync();
+                yield return eventMapsIterator;
+                // The loader's result is read from Current after the nested iteration; anything
+                // that is not a List<MMapVEntity> is treated as a failed load.
+                eventMaps = eventMapsIterator.Current as List<MMapVEntity>;
+                if (eventMaps != null || retryCount >= MAX_RETRY_COUNT)
+                    break;
 
-            // The map counts as expired when the list is null or empty, or when no entry's map_id
+                var isRetryClosed = false;
+                openRetryPopup(() => { isRetryClosed = true; });
+                while (!isRetryClosed)
+                    yield return null;
+            }
+
+            isLoadFailed = eventMaps == null;
+            // The map counts as expired when the loaded list is empty, or when no entry's map_id
             // equals StageInfo._mapId.
-            if (eventMaps == null || eventMaps.Count <= 0 || !eventMaps.Select(arg => arg.map_id).Contains(StageInfo._mapId))
+            if (!isLoadFailed && (eventMaps.Count <= 0 || !eventMaps.Select(arg => arg.map_id).Contains(StageInfo._mapId)))
                 wasExpired = true;
         }
 
         if (wasExpired)
             openPopup();
+        else if (isLoadFailed)
+            openLoadFailedPopup();
 
-        // The callback runs after the popup has opened and receives true only in the expired case.
+        // The callback runs after the popup has opened and receives true when that popup leads home:
+        // the event has expired, or its maps could not be loaded even after the retries.
         if (iOnChecked != null) {
-            iOnChecked.Invoke(wasExpired);
+            iOnChecked.Invoke(wasExpired || isLoadFailed);
         }
     }
 
@@ -48,6 +66,23 @@
         string title = "イベント終了";
         string message = "既に終了したイベントです。\n" + "期間外の為ゲームをプレイすることができません。\nご了承下さい。";
         string okButtonText = "ホームへ";
+        return openPopup(title, message, okButtonText, returnToHome);
+    }
+
+    private CommonDGPopupCtrl openRetryPopup(UnityAction onClosed) {
+        return openPopup("読み込み失敗", "イベント情報を取得できませんでした。\nもう一度お試し下さい。", "再試行", onClosed);
+    }
+
+    private CommonDGPopupCtrl openLoadFailedPopup() {
+        return openPopup("読み込み失敗", "イベント情報を取得できませんでした。\nホームへ戻ります。", "ホームへ", returnToHome);
+    }
+
+    private void returnToHome() {
+        VALVINOR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._popupCtrl.deleteList();
+        VALVINOR.SingletonMonoBehaviour<AppSceneManager>.GetInstance().changeScene(BuildScenes.instance.getBuildScene("Sc06Home")._index);
+    }
+
+    private CommonDGPopupCtrl openPopup(string title, string message, string okButtonText, UnityAction onClosed) {
 
         var prefab = Resources.Load<GameObject>(ResourcePath.popup._commonDG);
         var popup = GameObject.Instantiate(prefab).GetComponent<CommonDGPopupCtrl>();
@@ -59,11 +94,10 @@
         popup._panelSize = new Vector2(-120.0f, 600.0f);
         popup.setOKButtonText(okButtonText, false);
         popup.setOnOKEvent(() => popup.close());
-        // The scene change and the destruction of the popup happen on close, so the OK button's
-        // close call drives the whole exit.
+        // The given action and the destruction of the popup happen on close, so the OK button's
+        // close call drives both.
         popup.setOnClosedEvent(() => {
-            VALVINOR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._popupCtrl.deleteList();
-            VALVINOR.SingletonMonoBehaviour<AppSceneManager>.GetInstance().changeScene(BuildScenes.instance.getBuildScene("Sc06Home")._index);
+            onClosed.Invoke();
             GameObject.Destroy(popup.gameObject);
         });
         popup.open();
